Recapturing a screenshot on the configure page can lose or misreport what the user set up. Confirming a size difference replaces a wildcard title expression with the new window title, even when the expression already matches that title. Declining a confirmation still leaves the extraction engine text showing the rejected screenshot's engine. The size question can also appear when nothing differs, because the remembered resolution may be the horizontal one. An expression that still matches should survive in wildcard mode and follow the new title in title-recognition mode. A declined screenshot should change nothing, and comparisons should use the currently stored sample.

The page has one delicate moment: a stored sample exists and a new screenshot arrives. OnScreenshotLoaded checks the new window title against the expression, then checks size and resolution, and asks the user when either disagrees. The checks themselves are reasonable. What goes wrong is what the code does around them, and the three problems all sit in this one flow.

The most costly one is the lost expression. OnSizeDifferMessageBoxClosed always writes the new recognized title into WindowTitleMatchExpression before it changes the sample. That callback is reached by two routes: after the user has accepted a title difference, and directly when the title matched and only the size differs. On the first route the overwrite is what the user agreed to. On the second nobody asked about the title, and the wildcard expression the user typed is gone.

Take a stored sample of 800x600 at 96 DPI, the expression "Invoice*" in wildcard mode, and a new screenshot titled "Invoice 42" at 1024x600. The title matches, the width differs, so the size question appears. Under the present lines, Yes stores "Invoice 42" as the expression, and "Invoice 43" no longer matches. With the new flow the same answer replaces the sample and leaves "Invoice*" in place.

The second problem is the engine text. ExtractionToolkit is assigned at the top of the branch, before any question is put. If the user then answers No, the callbacks do nothing, so the stored sample stays but the page shows the engine of the rejected capture. I could remember the old text and restore it on a refusal, but that needs an extra value and a second path through both callbacks. Setting the text only when the sample is actually replaced is simpler, and a refusal then has nothing to undo.

The third is the baseline. LoadInitialData copies the stored height, width and HorizontalResolutionDpi into three fields, while SizeOrResolutionDiffer compares the resolution field with VerticalResolutionDpi. OnScreenshotChanged refreshes the same field from the vertical value, so the two writers do not even agree. For a stored sample with 96 DPI horizontally and 120 vertically, an identical recapture compares 96 with 120 and raises the size question. Comparing vertical with vertical gives 120 against 120 and no question.

Changing one property name in LoadInitialData would fix that example, but the fields would remain a copy that has to be kept in step by hand. OnConfigurationChanged only refreshes the view, so unless something else runs the load again, the copy describes the previous configuration. I prefer to read the stored sample at the moment of comparison. By then ScreenshotIsMissing has already established that the sample and its image exist, so the read is safe on the path that leads there, and the three fields can go.

Dropping them has one side effect at load time. LoadInitialData no longer walks into the image of the stored sample there, so a configuration with a header but no sample no longer fails on those particular lines. Everything else in that block stays: the engine text, the clipboard flag and its notification are set as before. OnScreenshotChanged likewise shrinks to the refresh it already performs for every event.

For the expression, the callback needs to know whether the title was in dispute. Working it out again inside the size callback is possible, but it would repeat a decision already taken. The object that travels in Tag already carries the sample and the engine, so it is the natural place for that fact as well. It is set once, when the screenshot arrives, from the same tri-state check as today.

That check keeps its odd corner. An expression of only wildcards, such as "*", yields null, GetValueOrDefault makes it false, and the title question appears. It still does, and accepting it still replaces the expression with the recognized title. I leave this alone because the page treats such an expression as unusable, and letting it through silently would be a different decision.

Title-recognition mode needs its own rule. There the expression is meant to be the recognized title itself, not a pattern the user composed. Normally a matching title is the same title, so nothing changes. But a window title can contain a literal asterisk: an expression "*Draft" matches a new title "My *Draft" through the wildcard. Today a silent replacement keeps "*Draft" although the mode promises the recognized title. With the new flow the expression follows to "My *Draft" in this mode, with or without a size question.

Since that write can now also happen on the silent path, it must cope with a configuration that has no source window. Writing to Header.SourceWindow directly, as the callbacks do, would turn a quiet replacement into an exception in that case. Going through the TitleMatchExpression property avoids it, because the property skips the store when there is no source window and applies the length cap itself. It also raises its notifications a little early, which does no harm because the sample changes directly afterwards.

The size question is currently built in two places with the same texts, and the sample is replaced in three places with slightly different side effects. That spread is how the expression rule and the engine text drifted apart. I bring the size step into one method that both the matching-title route and the accepted-title route use, and give replacement a single method that decides on the expression, sets the engine text and calls Model.ChangeFaceSample. The dialog texts, their order and the double question when both things differ remain as they are.

From outside the surface is steady. AppViewModel constructs this class, hands it to the page as its data context and subscribes to its two events, and none of that is affected. The public handlers keep their signatures. The first capture, with no stored image, still clears the engine text and takes the sample without any question. The comments that describe the baseline and the moment the engine text is set have to be corrected too, otherwise they would mislead the next reader.

Tests should pin the answers, not just the questions. With a matching wildcard expression and a different width, Yes must keep the expression and No must leave sample, expression and engine text alone. With a title that does not match, Yes must store the new title, also when a size question follows. A recapture of a sample whose horizontal and vertical DPI differ must go through silently, and one with only a different height must still do so when ApplyWhenDifferentSize is true. One more case should cover title-recognition mode with an asterisk in the title, and another the same mode without a source window.

@@ -1,12 +1,13 @@
 /*
  * Drives the page where the user checks a captured screenshot and decides how the source window's
  * title must match, keeping all displayed values in step with Model.CurrentConfiguration.
- * LoadInitialData fills the baseline size and resolution, the engine text and the match mode; the
- * subscriptions made in the constructor then feed screenshot and configuration events into the
- * same state. A newly loaded screenshot is checked against the title expression first and the
- * stored size second, and each mismatch asks the user through MessageBoxService before
- * Model.ChangeFaceSample replaces the sample. Most properties read straight through to the model,
- * so RaiseAllUIEvents must run whenever the model changes underneath them.
+ * LoadInitialData fills the engine text and the match mode; the subscriptions made in the
+ * constructor then feed screenshot and configuration events into the same state. A newly loaded
+ * screenshot is checked against the title expression first and the size of the stored sample
+ * second, and each mismatch asks the user through MessageBoxService. ReplaceFaceSample is the one
+ * place where an accepted screenshot takes over from a stored one; until it runs, nothing shown on
+ * the page changes. Most properties read straight through to the model, so RaiseAllUIEvents must
+ * run whenever the model changes underneath them.
  */
 #region
 
@@ -40,13 +41,6 @@
         #region private fields
 
         /// <summary>
-        /// Baseline height of the stored sample, set by LoadInitialData and OnScreenshotChanged;
-        /// SizeOrResolutionDiffer compares each newly loaded screenshot against it.
-        /// </summary>
-        private uint tempHeight;
-        private uint tempWidth;
-        private uint tempResolution;
-        /// <summary>
         /// Backing field for WindowMatchPattern; TitleMatchTextEnabled is derived from it.
         /// </summary>
         private WindowMatchType _windowMatchPattern;
@@ -93,11 +87,6 @@
         {
             if (Model.CurrentConfiguration != null && Model.CurrentConfiguration.Header != null)
             {
-                // Remembers the stored sample's size and resolution as the baseline that a later
-                // screenshot is compared with.
-                tempHeight = Model.CurrentConfiguration.Body.Sample.FaceSamples.FaceSample.Image.Height;
-                tempWidth = Model.CurrentConfiguration.Body.Sample.FaceSamples.FaceSample.Image.Width;
-                tempResolution = Model.CurrentConfiguration.Body.Sample.FaceSamples.FaceSample.HorizontalResolutionDpi;
                 // Shows the configured default engine as text, for example the ClipboardOnly enum
                 // value becomes the string "ClipboardOnly".
                 ExtractionToolkit = Model.CurrentConfiguration.Header.DefaultExtractionEngine.ToString();
@@ -236,20 +225,11 @@
         #region event declarations
 
         /// <summary>
-        /// Updates the baseline from the new sample only when one is supplied; the UI is refreshed
-        /// either way.
+        /// The sample itself is read from the model whenever it is needed, so a change only has to
+        /// refresh the UI.
         /// </summary>
         public void OnScreenshotChanged(ScreenshotChangedEventArgs args)
         {
-            if (args.NewFaceSample != null)
-            {
-                tempHeight = args.NewFaceSample.Image.Height;
-                tempWidth = args.NewFaceSample.Image.Width;
-                // The baseline resolution here is taken from the vertical DPI, the value
-                // SizeOrResolutionDiffer compares against.
-                tempResolution = args.NewFaceSample.VerticalResolutionDpi;
-            }
-
             RaiseAllUIEvents();
         }
 
@@ -271,40 +251,29 @@
             }
             else if (args.ScreenshotFaceSample != null)
             {
-                // The engine text is updated before any dialog is shown.
-                ExtractionToolkit = args.ExtractionEngine.ToString();
-                var actualRecognizedTitle = args.ScreenshotFaceSample.RecognizedTitle;
+                var faceSampleEx = new FaceSampleEx
+                                       {
+                                           FaceSample = args.ScreenshotFaceSample,
+                                           ExtractionEngine = args.ExtractionEngine
+                                       };
                 // GetValueOrDefault turns a null result into false, so an expression made only of
                 // wildcards also opens the titles-differ dialog.
-                if (!IsExpressionCorrect(TitleMatchExpression, actualRecognizedTitle).GetValueOrDefault())
-                {
-                    var dialogArgs = new ConfirmDialogArgs();
-                    dialogArgs.Message = App.Instance.SCC.LanguageHandler.GetLocalizedString("Configurator_PopupMessages_TitlesDifferMainInstruction");
-                    dialogArgs.SecondaryText = App.Instance.SCC.LanguageHandler.GetLocalizedString("Configurator_PopupMessages_TitlesDifferConfirm");
-                    // The sample and engine travel in Tag so that the dialog callback can apply
-                    // them later without the original event arguments.
-                    dialogArgs.Tag = new FaceSampleEx { FaceSample = args.ScreenshotFaceSample, ExtractionEngine = args.ExtractionEngine };
+                faceSampleEx.TitleDiffers =
+                    !IsExpressionCorrect(TitleMatchExpression, args.ScreenshotFaceSample.RecognizedTitle).GetValueOrDefault();
+
+                if (faceSampleEx.TitleDiffers)
+                {
+                    var dialogArgs = CreateReplaceDialogArgs(
+                        "Configurator_PopupMessages_TitlesDifferMainInstruction",
+                        "Configurator_PopupMessages_TitlesDifferConfirm",
+                        faceSampleEx);
                     dialogArgs.Callback = OnTitlesDifferMessageBoxClosed;
                     MessageBoxService.ConfirmDialog(dialogArgs);
                 }
-                else if (SizeOrResolutionDiffer(args.ScreenshotFaceSample))
-                {
-                    // Reached only when the title matches; confirming runs
-                    // OnSizeDifferMessageBoxClosed, which also overwrites the expression with the
-                    // new recognized title.
-                    var dialogArgs = new ConfirmDialogArgs();
-                    dialogArgs.Message = App.Instance.SCC.LanguageHandler.GetLocalizedString("Configurator_PopupMessages_SizesDifferMainInstruction");
-                    dialogArgs.SecondaryText = App.Instance.SCC.LanguageHandler.GetLocalizedString("Configurator_PopupMessages_SizesDifferConfirm");
-                    dialogArgs.Tag = new FaceSampleEx { FaceSample = args.ScreenshotFaceSample, ExtractionEngine = args.ExtractionEngine };
-                    dialogArgs.Callback = OnSizeDifferMessageBoxClosed;
-                    MessageBoxService.ConfirmDialog(dialogArgs);
-                }
                 else
                 {
-                    // Title and size both agree, so the sample is replaced silently and the stored
-                    // expression is left as it is.
-                    Model.ChangeFaceSample(args.ScreenshotFaceSample, args.ExtractionEngine);
-                 }
+                    ConfirmSizeAndReplace(faceSampleEx);
+                }
             }
         }
         #endregion
@@ -325,19 +294,24 @@
         }
 
         /// <summary>
-        /// Returns false only when width and vertical DPI equal the baseline and the height either
-        /// matches too or ApplyWhenDifferentSize is true. Example: a baseline of 800x600 at 96 DPI
-        /// against a sample of 800x600 at 96 gives false, while a sample of 1024x600 gives true.
+        /// Returns false only when width and vertical DPI equal those of the stored sample and the
+        /// height either matches too or ApplyWhenDifferentSize is true. Example: a stored sample
+        /// of 800x600 at 96 DPI against a new one of 800x600 at 96 gives false, while a new one of
+        /// 1024x600 gives true. Call it only while a stored sample with an image exists.
         /// </summary>
         private bool SizeOrResolutionDiffer(FaceSample faceSample)
         {
+            // Read from the model on every call, so the comparison also holds after another
+            // configuration has been loaded.
+            var storedSample = Model.CurrentConfiguration.Body.Sample.FaceSamples.FaceSample;
+
             // When ApplyWhenDifferentSize is true the height comparison is skipped, but width and
             // resolution still decide the result.
-            if (ApplyWhenDifferentSize || tempHeight == faceSample.Image.Height)
-            {
-                if (tempWidth == faceSample.Image.Width)
-                {
-                    return (tempResolution != faceSample.VerticalResolutionDpi);
+            if (ApplyWhenDifferentSize || storedSample.Image.Height == faceSample.Image.Height)
+            {
+                if (storedSample.Image.Width == faceSample.Image.Width)
+                {
+                    return (storedSample.VerticalResolutionDpi != faceSample.VerticalResolutionDpi);
                 }
             }
             return true;
@@ -356,24 +330,7 @@
                 {
                     // After the title change is accepted, the size check still runs, so the user
                     // may be asked a second time before anything is applied.
-                    if (SizeOrResolutionDiffer(faceSampleEx.FaceSample))
-                    {
-                        
-                        var dialogArgs = new ConfirmDialogArgs();
-                        dialogArgs.Message = App.Instance.SCC.LanguageHandler.GetLocalizedString("Configurator_PopupMessages_SizesDifferMainInstruction");
-                        dialogArgs.SecondaryText = App.Instance.SCC.LanguageHandler.GetLocalizedString("Configurator_PopupMessages_SizesDifferConfirm");
-                        dialogArgs.Tag = faceSampleEx;
-                        dialogArgs.Callback = OnSizeDifferMessageBoxClosed;
-                        MessageBoxService.ConfirmDialog(dialogArgs);
-                    }
-                    else
-                    {
-                        // Accepting the title difference replaces the match expression with the
-                        // new recognized title, capped at 256 characters, before the sample is
-                        // swapped.
-                        Model.CurrentConfiguration.Header.SourceWindow.WindowTitleMatchExpression = TruncToMaxSize(faceSampleEx.FaceSample.RecognizedTitle);
-                        Model.ChangeFaceSample(faceSampleEx.FaceSample, faceSampleEx.ExtractionEngine);
-                    }
+                    ConfirmSizeAndReplace(faceSampleEx);
                 }
             }
         }
@@ -392,8 +349,8 @@
         }
 
         /// <summary>
-        /// Accepting the size difference applies the sample and also resets the expression to the
-        /// new recognized title.
+        /// Accepting the size difference applies the sample; whether the expression changes too is
+        /// decided in ReplaceFaceSample. Any other answer leaves everything as it was.
         /// </summary>
         private void OnSizeDifferMessageBoxClosed(ConfirmDialogArgs e)
         {
@@ -402,10 +359,66 @@
                 var faceSampleEx = e.Tag as FaceSampleEx;
                 if (faceSampleEx != null)
                 {
-                    Model.CurrentConfiguration.Header.SourceWindow.WindowTitleMatchExpression = TruncToMaxSize(faceSampleEx.FaceSample.RecognizedTitle);
-                    Model.ChangeFaceSample(faceSampleEx.FaceSample, faceSampleEx.ExtractionEngine);
-                }
-            }
+                    ReplaceFaceSample(faceSampleEx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Second step of the check, reached when the title matches or its difference has been
+        /// accepted. The sample is replaced at once when size and resolution agree, otherwise only
+        /// after the user confirms.
+        /// </summary>
+        private void ConfirmSizeAndReplace(FaceSampleEx faceSampleEx)
+        {
+            if (SizeOrResolutionDiffer(faceSampleEx.FaceSample))
+            {
+                var dialogArgs = CreateReplaceDialogArgs(
+                    "Configurator_PopupMessages_SizesDifferMainInstruction",
+                    "Configurator_PopupMessages_SizesDifferConfirm",
+                    faceSampleEx);
+                dialogArgs.Callback = OnSizeDifferMessageBoxClosed;
+                MessageBoxService.ConfirmDialog(dialogArgs);
+            }
+            else
+            {
+                ReplaceFaceSample(faceSampleEx);
+            }
+        }
+
+        /// <summary>
+        /// Builds the question for one mismatch from two localization keys; the caller still has
+        /// to set the callback.
+        /// </summary>
+        private ConfirmDialogArgs CreateReplaceDialogArgs(string messageKey, string secondaryTextKey, FaceSampleEx faceSampleEx)
+        {
+            var dialogArgs = new ConfirmDialogArgs();
+            dialogArgs.Message = App.Instance.SCC.LanguageHandler.GetLocalizedString(messageKey);
+            dialogArgs.SecondaryText = App.Instance.SCC.LanguageHandler.GetLocalizedString(secondaryTextKey);
+            // The pending sample travels in Tag so that the dialog callback can apply it later
+            // without the original event arguments.
+            dialogArgs.Tag = faceSampleEx;
+            return dialogArgs;
+        }
+
+        /// <summary>
+        /// Puts an accepted screenshot in place of the stored sample. Example: with "Invoice*" in
+        /// wildcard mode and a new title "Invoice 42" the expression stays "Invoice*", while a new
+        /// title "Order 7" that the user accepted becomes the expression.
+        /// </summary>
+        private void ReplaceFaceSample(FaceSampleEx faceSampleEx)
+        {
+            // An expression that still matches belongs to the user and is kept in wildcard mode;
+            // in title recognition mode it always follows the recognized title.
+            if (faceSampleEx.TitleDiffers || WindowMatchPattern == WindowMatchType.UseTitleRecognition)
+            {
+                // The property caps the length and stores nothing when there is no source window.
+                TitleMatchExpression = faceSampleEx.FaceSample.RecognizedTitle;
+            }
+
+            // Set only now, so a declined screenshot leaves the engine text of the stored sample.
+            ExtractionToolkit = faceSampleEx.ExtractionEngine.ToString();
+            Model.ChangeFaceSample(faceSampleEx.FaceSample, faceSampleEx.ExtractionEngine);
         }
 
         /// <summary>
@@ -809,7 +822,8 @@
 
         /// <summary>
         /// Plain notifying property; it is filled from the configured engine at load time and from
-        /// each loaded screenshot's engine.
+        /// a screenshot's engine once that screenshot replaces the stored sample. The very first
+        /// capture clears it.
         /// </summary>
         public string ExtractionToolkit
         {
@@ -859,12 +873,18 @@
     }
 
     /// <summary>
-    /// Pairs a captured sample with the engine that produced it so that both can ride in a dialog's
-    /// Tag and be applied together in the callback.
+    /// A captured sample that waits to replace the stored one, together with the engine that
+    /// produced it and the result of the title check, so that all of it can ride in a dialog's Tag
+    /// and be applied together in the callback.
     /// </summary>
     class FaceSampleEx
     {
         public FaceSample FaceSample { get; set; }
         public ExtractionEngine ExtractionEngine { get; set; }
+        /// <summary>
+        /// True when the match expression did not accept the sample's title on arrival, so that
+        /// replacing the stored sample has to replace the expression as well.
+        /// </summary>
+        public bool TitleDiffers { get; set; }
     }
 }
